The stock transfer code in the produc form says several things twice. Both menu entries that open the transfer panel carry their own copy of the code that loads the destination warehouse list. The transfer itself rechecks row counts and the mode it has already tested, and keeps two names for one destination result. A reader has to work out which checks matter, and a change to the destination list must be made in two places. State each of these once, with the same queries, list contents, balances and messages as today.

The transfer path has two kinds of repetition. The first is between handlers: toolStripMenuItem2_Click and salidasToolStripMenuItem_Click both clear almacenentrada.Controls, run the same SELECT DISTINCT almacen query and bind the result to almacenentrada if it has rows. The second is inside button3_Click_1, where conditions already settled by an enclosing or earlier test are asked again, with else branches that cannot run.

The two list loads matter most for maintenance. The query text is identical down to its trailing space, and only one copy carries the comment saying that it has no user filter. Someone who changes which warehouses may receive stock can easily change one handler and miss the other, and then the list depends on which menu entry was used. I want a single private method, llenaalmacenentrada, that both handlers call at the point where their own copy starts today.

I considered merging more of the two handlers, since both also show groupBox3 and put it at the same location. They are not the same, though: toolStripMenuItem2_Click also sets groupBox3.Size, and salidasToolStripMenuItem_Click does not. A shared routine for the whole panel would either resize it in a case where it is not resized now or need a flag to avoid that. The list load is the part that really is equal, so I stop there.

In the new method I also declare dataTable directly from readdataset. Today each handler creates an empty DataTable and overwrites the variable before anything reads it. The order of visible effects stays: clear the child controls, query, bind if there are rows, dispose. With an empty table, Rows.Count is 0, so the data source is not assigned, both now and afterwards. The missing user filter is deliberate enough to have a comment, so I keep the query and move that remark to the summary of the method.

On the source side of the transfer, the code is already inside if (dataTable.Rows.Count > 0) when it asks the same question again before reading existencia. Nothing between the two tests touches dataTable, so the inner else that sets num2 to 0.0 is unreachable. It is also misleading, because it suggests that a missing source row is treated here as a zero balance. Reading the cell directly gives the same value. If existencia is 10 and num is 3, the present lines set num2 to 10 through the inner branch and then subtract to get 7; the new lines set 10 directly and reach the same 7.

On the destination side, one query result is assigned to dataTable2 and dataTable3 in a single statement. The outer condition then looks at dataTable3 and the inner one at dataTable2, as though they could differ. They are one object, so again the inner else can never be taken. I keep dataTable2, because it is the variable that already exists before this statement, and drop dataTable3. The comment that explains the aliasing would become false, so it has to say what dataTable2 holds instead.

The last repeated test is on modoexis. Right after the destination query the loop continues unless modoexis.Text is "Modificacion", yet the destination update sits behind another check for that same text. Only reading the balance and adding num happen between them, and neither assigns the label, so the second check is always true. I remove the wrapper and leave the call to actualiza inside its try, so a failing update is still handled as it is now. Take a destination balance of 4 and num equal to 3: both forms compute 7 in num2 and send existencia=existencia+3. In any other mode both forms reach continue first and send nothing.

I do not fold num2 into the update statement, although both describe the same new balance. The statement adds to whatever the database holds at that moment, while num2 comes from the row read just before. Replacing one with the other would change what is written if another session moves the same article in between. That is a question of behaviour, not of duplication, so the arithmetic in SQL stays exactly as it stands. An empty existencia cell also still goes through retornanumero as before.

Nothing outside the form should need to follow. The rest of the program opens it with a plain new produc(), and the constructor, the handler names and their signatures do not change, so the event wiring stays valid. The new method is private. It still has to be checked that no other part of the partial class already uses that name, though a clash is unlikely.

A test should pin down that both menu entries leave almacenentrada with the same warehouses, including one that belongs to another user. For the transfer, it should start with 10 in the source and 4 in an existing destination row, move 3, and expect 7 in each. A second run with modoexis set to "Fisico" should leave both balances at 10 and 4, which guards the early continue now that it is the only check protecting the destination update.

@@ -518,17 +518,7 @@
 			groupBox3.Visible = true;
 			groupBox3.Location = new System.Drawing.Point(359, 49);
 			groupBox3.Size = new System.Drawing.Size(1054, 335);
-			almacenentrada.Controls.Clear();
-			DataTable dataTable = new DataTable();
-			// The destination list takes distinct warehouses from every row in the table, without
-			// a user filter.
-			dataTable = milibreria.readdataset("SELECT DISTINCT almacen FROM articul_almacen ", "articul_almacen");
-			if (dataTable.Rows.Count > 0)
-			{
-				almacenentrada.DataSource = dataTable.DefaultView;
-				almacenentrada.DisplayMember = "almacen";
-			}
-			dataTable.Dispose();
+			llenaalmacenentrada();
 		}
 
 		private void gridalmacen_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -569,9 +559,18 @@
 			groupBox3.Visible = true;
 			groupBox3.Location = new System.Drawing.Point(359, 49);
 			modoexis.Text = "Modificacion";
+			llenaalmacenentrada();
+		}
+
+		/// <summary>
+		/// Fills almacenentrada, the destination list of the transfer panel, with the distinct
+		/// warehouses of every row in the table, without a user filter. If the query returns no
+		/// rows, the list keeps its previous data source.
+		/// </summary>
+		private void llenaalmacenentrada()
+		{
 			almacenentrada.Controls.Clear();
-			DataTable dataTable = new DataTable();
-			dataTable = milibreria.readdataset("SELECT DISTINCT almacen FROM articul_almacen ", "articul_almacen");
+			DataTable dataTable = milibreria.readdataset("SELECT DISTINCT almacen FROM articul_almacen ", "articul_almacen");
 			if (dataTable.Rows.Count > 0)
 			{
 				almacenentrada.DataSource = dataTable.DefaultView;
@@ -718,14 +717,7 @@
 					dataTable = milibreria.readdataset("select * from articul_almacen where usuario='" + milibreria.Usuario + "' and almacen=@almacen and idarticul=" + value, "articul_almacen", new SqlParameter("@almacen", cmdtext3));
 					if (dataTable.Rows.Count > 0)
 					{
-						if (dataTable.Rows.Count > 0)
-						{
-							num2 = milibreria.retornanumero(dataTable.Rows[0]["existencia"].ToString());
-						}
-						else
-						{
-							num2 = 0.0;
-						}
+						num2 = milibreria.retornanumero(dataTable.Rows[0]["existencia"].ToString());
                         num2 -= num;
                         if (modoexis.Text == "Modificacion")
                         {
@@ -760,9 +752,9 @@
 						// written in this case. Rows[0] requires the article to exist.
 						milibreria.insertaregistro("insert into articul_almacen(idarticul,costo,precio1,iva,tipo,maximo,minimo,usuario,paridad,totparidad,vta1,vta2,almacen,existencia,fechaultmov) values(" + value + "," + milibreria.retornanumero(dataTable.Rows[0]["costo"].ToString()) + "," + milibreria.retornanumero(dataTable.Rows[0]["precio1"].ToString()) + "," + milibreria.retornanumero(dataTable.Rows[0]["iva"].ToString()) + ",'" + dataTable.Rows[0]["tipo"].ToString() + "'," + milibreria.retornanumero(dataTable.Rows[0]["maximo"].ToString()) + "," + milibreria.retornanumero(dataTable.Rows[0]["minimo"].ToString()) + ",'" + milibreria.Usuario + "'," + milibreria.retornanumero(dataTable.Rows[0]["paridad"].ToString()) + "," + milibreria.retornanumero(dataTable.Rows[0]["totparidad"].ToString()) + "," + milibreria.retornanumero(dataTable.Rows[0]["vta1"].ToString()) + "," + milibreria.retornanumero(dataTable.Rows[0]["vta2"].ToString()) + ",@almacen," + num + ",'" + text + "')", new SqlParameter("@almacen", cmdtext3));
 					}
-					// dataTable3 and dataTable2 point to the same destination query result.
+					// dataTable2 holds the article's row in the destination warehouse, if any.
 					// Outside "Modificacion" mode the destination warehouse is left unchanged.
-					DataTable dataTable3 = (dataTable2 = milibreria.readdataset("select * from articul_almacen where usuario='" + milibreria.Usuario + "' and almacen=@almacen and idarticul=" + value, "articul_almacen", new SqlParameter("@almacen", almacenentrada.Text)));
+					dataTable2 = milibreria.readdataset("select * from articul_almacen where usuario='" + milibreria.Usuario + "' and almacen=@almacen and idarticul=" + value, "articul_almacen", new SqlParameter("@almacen", almacenentrada.Text));
 					if (!(modoexis.Text == "Modificacion"))
 					{
 						continue;
@@ -770,23 +762,13 @@
 					// When the destination row exists, the SQL adds the quantity in place
 					// (existencia+num). num2 recomputes the same balance from the value just read
 					// for the 'E' movement, for example 4 + 3 = 7.
-					if (dataTable3.Rows.Count > 0)
-					{
-						if (dataTable2.Rows.Count > 0)
-						{
-							num2 = milibreria.retornanumero(dataTable2.Rows[0]["existencia"].ToString());
-						}
-						else
-						{
-							num2 = 0.0;
-						}
+					if (dataTable2.Rows.Count > 0)
+					{
+						num2 = milibreria.retornanumero(dataTable2.Rows[0]["existencia"].ToString());
                         num2 += num;
                         try
                         {
-                            if (modoexis.Text == "Modificacion")
-                            {
-                                milibreria.actualiza("update articul_almacen set existencia=existencia+" + num.ToString() + ",fechaultmov='" + text + "' where usuario='" + milibreria.Usuario + "' and idarticul=" + value + " and almacen=@almacen", "articul_almacen", new SqlParameter("@almacen", almacenentrada.Text));
-                            }
+                            milibreria.actualiza("update articul_almacen set existencia=existencia+" + num.ToString() + ",fechaultmov='" + text + "' where usuario='" + milibreria.Usuario + "' and idarticul=" + value + " and almacen=@almacen", "articul_almacen", new SqlParameter("@almacen", almacenentrada.Text));
                         }
                         catch
 						{
